When serializing a request header fails, the working buffer borrowed from the shared pool is never handed back. A missing SessionId is enough to cause this, and so is a nested message that cannot be written. Every such failure costs the pool a buffer that later calls should reuse. Failed serialization should leave the pool as it found it, with the same exceptions and the same bytes on success.

Serialize begins by taking msS4 from ProtocolParser.Stack, and only afterwards checks whether SessionId is null. The matching Push is the very last statement of the method. Any exception between those two points skips it, so the buffer is simply dropped. The null check is the most obvious route, since it throws right after the Pop. XmlVersions.Serialize writing into msS4 is another, and so is any write to the target stream that fails. The network handler fills SessionId from its session object, so a header built before a session exists could probably reach this path.

Two example headers show the difference. With SessionId null, the present code pops a buffer, throws "SessionId is required by the proto specification." and never pushes, leaving the pool one buffer short. If the check comes first, the same exception appears with the same text and the pool is never touched. With SessionId "abc" and an XmlVersions object whose own serialization throws, the present code again loses msS4. With a guaranteed return, the buffer goes back while the exception carries on to the caller unchanged.

Moving the Pop below the null check would be the smallest remedy, but it only cures the first example. The return has to sit in a finally block to cover everything that happens while the buffer is on loan. Wrapping the entire field-writing body in place would indent all of it one level deeper and bury the point of the change. I prefer to let Serialize own the check and the loan, and have a private method, WriteFields, write the fields using the buffer it is given. Borrowing a separate buffer for each nested message would also work, but it repeats the same protection and gives up the single reused buffer.

A buffer returned after a failure may still hold a half-written nested message. That is no new hazard: on success the buffer already goes back holding the XmlVersions bytes whenever that message is present, so whoever pops it next has to clear it anyway. I assume Push accepts a buffer in any state, which the successful path already relies on. What I leave alone is partial output: if a nested message fails midway, the fields written before it remain in the target stream, as they do today. A null SessionId still throws before the first byte is written.

A test should pin down the balance of the pool. Serializing a header with a null SessionId should throw ProtocolBufferException, leave the target stream empty and not use up a pooled buffer. A target stream that throws on write, with SessionId set, should let its exception through and still see the buffer returned. A valid header should give the same bytes as before, including when it is serialized straight after a failed one, because that is when a recycled buffer with leftovers would show up.

@@ -290,14 +290,30 @@
 
 		public static void Serialize(Stream stream, RequestHeader instance)
 		{
-			// Takes a reusable buffer from the shared pool. It must be pushed back at the end so
-			// later calls can reuse it.
-			var msS4 = ProtocolParser.Stack.Pop();
-			
 			// Because this check runs before anything is written, a null SessionId throws with the
-			// stream untouched.
+			// stream untouched and no buffer taken from the pool.
 			if (instance.SessionId == null)
 				throw new ProtocolBufferException("SessionId is required by the proto specification.");
+			
+			// Takes a reusable buffer from the shared pool. It is pushed back even when a nested
+			// message or the stream throws, so that later calls can reuse it.
+			var msS4 = ProtocolParser.Stack.Pop();
+			try
+			{
+				WriteFields(stream, instance, msS4);
+			}
+			finally
+			{
+				ProtocolParser.Stack.Push(msS4);
+			}
+		}
+		
+		/// <summary>
+		/// Writes every field of a header whose SessionId is known to be set. msS4 is scratch space
+		/// for the nested messages; it stays owned by the caller, which returns it to the pool.
+		/// </summary>
+		private static void WriteFields(Stream stream, RequestHeader instance, MemoryStream msS4)
+		{
 			stream.WriteByte(10);
 			var bytesS4 = Encoding.UTF8.GetBytes(instance.SessionId);
 			ProtocolParser.WriteBytes(stream, bytesS4);
@@ -352,9 +368,6 @@
 				ProtocolParser.WriteUInt32(stream, lengthS4);
 				msS4.WriteTo(stream);
 			}
-			
-			// Returns the buffer to the pool for the next Serialize call.
-			ProtocolParser.Stack.Push(msS4);
 		}
 		
 		public static byte[] SerializeToBytes(RequestHeader instance)
